The coordinate tests each check one or two hand-picked inputs, which leaves large parts of the helpers' behaviour unpinned. UTM conversion is only round-tripped for a single northern point. Zone numbering is tested at just one edge. Degree-minute packing never sees a fractional minute. Bearing skips south. Stepping along a heading is only tried toward the east, and the ahead/behind test never uses a point south or west of the centre. These gaps should be filled so that a hemisphere, quadrant or edge case that goes wrong actually fails a test. No existing check may be weakened.

The suite exercises each static helper on the coordinate class with a handful of literal values. That was enough to fix the conventions: north is 0 and west is 270, an edge longitude belongs to the western zone, and packing turns 37.5 into 3730. It is not enough to catch a helper that breaks only in a quadrant or hemisphere the suite never visits. I want to widen the coverage without touching any assertion that is already there. Every existing Fact stays as it is, and the new material sits beside it.

The UTM test round-trips only the Seoul point, at about 37.6°N and roughly two degrees west of zone 52's central meridian. Nothing south of the equator is tried. Nothing east of 129°E is tried either, so the code that flips the sign of the easting offset is only half exercised. I add a theory that round-trips three more points through zone 52. One is at 43°N, 131°E, one at 25°S, 130.5°E, and one on the equator at 127.5°E. They are compared at the same six decimals the Seoul check uses. All three lie between 126°E and 132°E, so passing 52 explicitly stays correct, just as the existing comment explains for Seoul. The southern point matters most. The origin check already shows that the equator on the central meridian gives northing 0. The conversion functions take only a coordinate and a zone, with no hemisphere argument. So a southern latitude has to survive the trip through whatever northing the forward conversion produces. I deliberately do not assert what that northing is, because the present lines say nothing about a false northing, and I do not want to pin a convention the code may not follow.

Alongside the round trip I add one structural fact about the projection. Transverse Mercator is mirror-symmetric about its central meridian. So 128°E and 130°E at the same latitude, one degree either side of 129°E, must have eastings equally far from 500000 and identical northings. I check this at two decimals, the precision the origin check already uses for metres. I also assert that the western point's easting is below 500000, so the symmetry cannot be met trivially by both sides landing in the same place. The round trip alone would not catch a formula that is consistently wrong in both directions. A broken sign on the longitude offset, for example, could round-trip cleanly. The symmetry check would catch that.

For zone numbering, the existing comment states the rule outright. 126.0 gives 51 and 127.0 gives 52, so a longitude exactly on a zone edge counts toward the western zone. I extend that rule to cases it already implies. 132.0 is the eastern edge of zone 52, and (132 + 180) / 6 is exactly 52, so it stays in 52. The prime meridian gives 180 / 6, which is exactly 30, so it belongs to zone 30. 0.5 gives 180.5 / 6 ≈ 30.08, which is past the edge, so it moves to 31. 179.5 gives 359.5 / 6 ≈ 59.9, the last zone, 60. These inputs involve no floating-point doubt about which side of an integer they fall on: the edge values divide exactly and the others sit well clear of an edge.

I considered turning the zone test into a theory. I kept it as a Fact with extra assertions instead, because the existing comment reads naturally as a walk through the cases. I extend that comment with a sentence for the new lines rather than rewrite it.

The packing test covers 37.5 and 127.25, whose minutes come out whole. Nothing checks a fractional minute, which is where a packing routine that truncates or rounds the minutes would go wrong. I add a theory over inputs that are exact binary fractions. For 0.25 the expected value is 15. For 45.125 it is 4507.5, since 0.125 × 60 = 7.5. For 10.875 it is 1052.5, since 0.875 × 60 = 52.5, and -10.875 must give -1052.5. I also include 0.0 to 0. Because these are exact in binary, nine decimals of precision stay fair, matching the existing assertions. The existing test shows both WGS84toGPS and GPStoWGS84 producing the packed form from the same angles. The new theory applies that same expectation to both helpers, feeding each the same number for latitude and longitude. This keeps it no stricter and no looser than what the file already asserts of them.

Distance is tested on a 3-4-5 triangle and across the 126°E zone boundary. It is never tested on a zero-length span or with its ends swapped. I add a fact that measures Seoul against itself, expecting 0 to six decimals. It then takes a 5-12-13 step of -120 and 50 metres through AddXYDistance, expects 130 at one decimal, and checks that both overloads return the same length whichever end comes first. Both ends stay in zone 52, so swapping them does not change the grid the distance is measured on. The negative step also exercises AddXYDistance moving west of its origin, which the existing tests never do.

GetDegree checks north, east and west but skips south. I add the missing axis and expect 180 for a unit step to (-1, 0), and I extend the comment to list all four directions. Under either a raw-delta or a grid-based bearing, the southern case mirrors the northern one about the equator, so if north gives exactly 0 then south gives 180. I keep the six-decimal precision. The existing assertions are left alone rather than folded into a theory.

GetCoordinates is only tried toward heading 90. I add a theory for headings 0, 90, 180 and 270, each stepping 10 metres from Seoul. Each case checks that the distance comes back as 10 at one decimal, as the existing test does. It then checks that the axis being moved along changes in the expected direction: latitude up for 0 and down for 180, longitude up for 90 and down for 270. The other axis must stay equal to four decimals, which is the tolerance the existing east-step test already applies to latitude.

I check that this is fair for the north step as well. Seoul is about two degrees off the central meridian, so grid north and true north differ by roughly a degree. Over 10 m that moves longitude by a few millionths of a degree. That is far below the fourth decimal, and 126.978012345 rounds to 126.9780 either way.

The direction checks multiply the change by an expected sign and require a positive product. This keeps the file free of any new import: the file imports only NMEAGEN and Xunit, and the sign comparison needs nothing else. Headings and distances are passed as int, the same way the existing calls pass literal 90 and 10. That way the calls bind to whatever numeric parameter the method declares.

IsFrontRear is tested with points north, east, north-east and south-west of the centre, but never purely south or purely west. I add a theory placing a point 0.1° south and another 0.1° west of (37.5, 127.0). The south point should be 1 at heading 180 and -1 at heading 0. The west point should be 1 at 270 and -1 at 90. This mirrors the north and east cases in the axis test. I stay away from headings perpendicular to the offset, because the present lines never say what the method returns there. I also avoid heading 360, which the existing test singles out as returning 0.

Finally, the header comment says each test builds WGS84Coord values directly and compares them at a precision. That stays true, but the file now mixes single-case Facts with table-driven theories. I extend the comment to say so, and to say what the tables are for: both hemispheres, zone edges and every heading quadrant.

@@ -2,7 +2,9 @@
  * Checks the static Coordinate helpers against hand-worked cases: UTM conversion and back, zone
  * numbering, degree-minute packing, grid distance, bearing, stepping along a heading and the
  * ahead-or-behind test. Each test builds WGS84Coord values directly and compares them with an
- * xUnit precision, which rounds both sides to that many decimals.
+ * xUnit precision, which rounds both sides to that many decimals. Facts pin one hand-worked
+ * case; theories repeat a check over a table of inputs so both hemispheres, zone edges and all
+ * four quadrants of a heading are covered.
  */
 using NMEAGEN;
 using Xunit;
@@ -33,6 +35,32 @@
             Assert.Equal(Seoul.Longitude, back.Longitude, 6);
         }
 
+        [Theory]
+        [InlineData(43.0, 131.0)]
+        [InlineData(-25.0, 130.5)]
+        [InlineData(0.0, 127.5)]
+        public void WGS84toUTM_RoundTripsAcrossZone52(double latitude, double longitude)
+        {
+            // Every point lies between 126°E and 132°E, so zone 52 is right for all of them,
+            // including the one south of the equator.
+            var start = new WGS84Coord(latitude, longitude);
+            var back = Coordinate.UTMtoWGS84(Coordinate.WGS84toUTM(start, 52), 52);
+            Assert.Equal(start.Latitude, back.Latitude, 6);
+            Assert.Equal(start.Longitude, back.Longitude, 6);
+        }
+
+        [Fact]
+        public void WGS84toUTM_IsSymmetricAboutTheCentralMeridian()
+        {
+            // 128°E and 130°E are one degree either side of 129°E, so at the same latitude their
+            // eastings sit the same distance from 500000 and their northings agree.
+            var west = Coordinate.WGS84toUTM(new WGS84Coord(37.5, 128.0), 52);
+            var east = Coordinate.WGS84toUTM(new WGS84Coord(37.5, 130.0), 52);
+            Assert.True(west.Easting < 500000);
+            Assert.Equal(500000 - west.Easting, east.Easting - 500000, 2);
+            Assert.Equal(west.Northing, east.Northing, 2);
+        }
+
         [Fact]
         public void GetZoneNumber_CountsSixDegreeZonesFrom180West()
         {
@@ -41,6 +69,13 @@
             Assert.Equal(52, Coordinate.GetZoneNumber(127.0));
             Assert.Equal(51, Coordinate.GetZoneNumber(126.0));
             Assert.Equal(1, Coordinate.GetZoneNumber(-177.0));
+
+            // The same rule puts the eastern edge 132.0 in 52 and the prime meridian in 30, while
+            // anything just past an edge moves on: 0.5 is in 31 and 179.5 in the last zone, 60.
+            Assert.Equal(52, Coordinate.GetZoneNumber(132.0));
+            Assert.Equal(30, Coordinate.GetZoneNumber(0.0));
+            Assert.Equal(31, Coordinate.GetZoneNumber(0.5));
+            Assert.Equal(60, Coordinate.GetZoneNumber(179.5));
         }
 
         [Fact]
@@ -59,6 +94,25 @@
             var wgs = Coordinate.GPStoWGS84(new WGS84Coord(37.5, 127.25));
             Assert.Equal(3730, wgs.Latitude, 9);
             Assert.Equal(12715, wgs.Longitude, 9);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(0.25, 15.0)]
+        [InlineData(45.125, 4507.5)]
+        [InlineData(10.875, 1052.5)]
+        [InlineData(-10.875, -1052.5)]
+        public void DegreeMinutePacking_KeepsFractionalMinutes(double degrees, double packed)
+        {
+            // Every input is an exact binary fraction, so the minutes come out exact: 0.125° is
+            // 7.5' and 0.875° is 52.5', both kept after the packed whole minutes.
+            var gps = Coordinate.WGS84toGPS(new GPSCoord(degrees, degrees));
+            Assert.Equal(packed, gps.Latitude, 9);
+            Assert.Equal(packed, gps.Longitude, 9);
+
+            var wgs = Coordinate.GPStoWGS84(new WGS84Coord(degrees, degrees));
+            Assert.Equal(packed, wgs.Latitude, 9);
+            Assert.Equal(packed, wgs.Longitude, 9);
         }
 
         [Fact]
@@ -82,13 +136,27 @@
         }
 
         [Fact]
+        public void Distance_IsZeroForOnePointAndSymmetric()
+        {
+            Assert.Equal(0, Coordinate.distance(Seoul, Seoul), 6);
+
+            // A 5-12-13 step west and north; swapping the ends must not change the length.
+            var moved = Coordinate.AddXYDistance(Seoul, -120, 50);
+            Assert.Equal(130, Coordinate.distance(Seoul, moved), 1);
+            Assert.Equal(Coordinate.distance(Seoul, moved), Coordinate.distance(moved, Seoul), 6);
+            Assert.Equal(Coordinate.distance(Seoul.Latitude, Seoul.Longitude, moved.Latitude, moved.Longitude),
+                Coordinate.distance(moved.Latitude, moved.Longitude, Seoul.Latitude, Seoul.Longitude), 6);
+        }
+
+        [Fact]
         public void GetDegree_IsClockwiseFromNorth()
         {
-            // Unit steps along each axis fix the convention: north is 0, east is 90, and west is
-            // 270 rather than -90.
+            // Unit steps along each axis fix the convention: north is 0, east is 90, south is
+            // 180, and west is 270 rather than -90.
             var o = new WGS84Coord(0, 0);
             Assert.Equal(0, Coordinate.GetDegree(o, new WGS84Coord(1, 0)), 6);
             Assert.Equal(90, Coordinate.GetDegree(o, new WGS84Coord(0, 1)), 6);
+            Assert.Equal(180, Coordinate.GetDegree(o, new WGS84Coord(-1, 0)), 6);
             Assert.Equal(270, Coordinate.GetDegree(o, new WGS84Coord(0, -1)), 6);
         }
 
@@ -105,6 +173,29 @@
             Assert.NotSame(Seoul, same);
             Assert.Equal(Seoul.Latitude, same.Latitude);
             Assert.Equal(Seoul.Longitude, same.Longitude);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(90, 0, 1)]
+        [InlineData(180, -1, 0)]
+        [InlineData(270, 0, -1)]
+        public void GetCoordinates_StepsTowardEachQuadrant(int heading, int northSign, int eastSign)
+        {
+            // A 10 m step moves only the axis the heading points along; the other stays put to
+            // four decimals, which is about 10 m of latitude.
+            var moved = Coordinate.GetCoordinates(Seoul, 10, heading);
+            Assert.Equal(10, Coordinate.distance(Seoul, moved), 1);
+
+            if (northSign == 0)
+                Assert.Equal(Seoul.Latitude, moved.Latitude, 4);
+            else
+                Assert.True((moved.Latitude - Seoul.Latitude) * northSign > 0);
+
+            if (eastSign == 0)
+                Assert.Equal(Seoul.Longitude, moved.Longitude, 4);
+            else
+                Assert.True((moved.Longitude - Seoul.Longitude) * eastSign > 0);
         }
 
         [Fact]
@@ -138,5 +229,18 @@
             // Heading 360 is expected to give 0 even for a point due north, unlike heading 0.
             Assert.Equal(0, Coordinate.IsFrontRear(c, north, 360));
         }
+
+        [Theory]
+        [InlineData(37.4, 127.0, 180, 1)]
+        [InlineData(37.4, 127.0, 0, -1)]
+        [InlineData(37.5, 126.9, 270, 1)]
+        [InlineData(37.5, 126.9, 90, -1)]
+        public void IsFrontRear_SouthAndWestMirrorNorthAndEast(double latitude, double longitude, int heading, int expected)
+        {
+            // Points 0.1° south and west of c are ahead when the heading faces them and behind
+            // when it faces away, mirroring the north and east cases above.
+            var c = new WGS84Coord(37.5, 127.0);
+            Assert.Equal(expected, Coordinate.IsFrontRear(c, new WGS84Coord(latitude, longitude), heading));
+        }
     }
 }
